A funds flow query request describes exactly one page. Anyone who wants the rest of the flow has to rebuild the request by hand, repeat every condition and work out alone whether another page is worth asking for. Missing one condition silently mixes two different listings. Descending order is also only a bare 1 explained in a comment.

Let the request itself say whether more rows may follow, and supply the request for the following page with the same conditions, leaving the current one untouched. Continuing without a page number or a positive page size should fail clearly. Descending order should be askable by name. Existing callers and the transmitted fields must stay as they are.

The request today is a set of transport values with properties over them. CurPageNumber, RowsOfPage, SortField and SortDirect are independent settings, and nothing ties them together as a listing that spans several pages. One object means one page, but the type says nothing about how to get from that page to the next one.

The service that uses this class creates a request, fills in the user, session, pool, page number, page size, sort field and sort direction, and does so one property at a time from a user object and a condition object. That is fine for a single page. Continuing the listing means repeating all seven assignments with one value changed, and the compiler does not notice if one of them is forgotten.

A forgotten assignment is worse than an obvious failure. If the second request lacks the sort field, page 2 is cut from a differently ordered list than page 1, so some flow rows can appear twice and others never. The knowledge of what has to be carried forward belongs with the fields themselves, so I put it in this class.

The simplest alternative is to let the caller increase CurPageNumber on the same object. It carries the conditions along, but it changes a request that may still be referenced by whoever sent it, and a retry of page 2 could then become a request for page 3. I prefer a new object per page: CreateNextPageRequest returns one and leaves the present instance alone.

The new object is built by a private constructor that takes the previous request and a page number. It copies the private strings directly instead of going through the numeric properties. If the session field was never set, it stays unset in the following request, whereas a trip through a long property would probably turn it into a number. Only PN gets a fresh value.

Declaring that constructor removes the implicit parameterless one, so I have to write the latter out explicitly. It stays public and empty, which keeps the service's plain construction compiling and meaning the same thing. It also keeps the class creatable by anything that instantiates it without arguments.

For deciding whether to go on, I considered computing a page count from a total. That needs a total from the answer and an agreement on whether numbering starts at 0 or 1, and the comments here state neither. Comparing the number of rows received with the number requested needs no starting number, so MayHaveNextPage takes the returned row count and returns whether it is at least RowsOfPage.

Take a request with user "u1", pool "7", page 2, 20 rows per page, sort field "time" and direction 1. At present, having received 20 rows, the caller has nothing to ask and must assemble a second object. With the new members, MayHaveNextPage(20) is true, and CreateNextPageRequest gives an object whose PN is "3", with the same pool, size and sort values, while the first still holds page 2. If only 13 rows came back, MayHaveNextPage(13) is false and the walk ends.

The awkward case is a total that is an exact multiple of the page size. With 40 rows and 20 per page, the second page is full, so the answer is true and a further request probably comes back empty; MayHaveNextPage(0) is then false. That costs one extra query but loses nothing, and it is why the method says "may" and why its comment mentions a possibly empty page.

The rule does assume that the server honours the requested size. If it caps a page at fewer rows than asked for, a capped page looks short and the listing stops early. Whether such a cap exists still has to be checked against the protocol; until then, callers who walk pages should ask for a size the server is known to accept.

Missing paging values need a definite result. With a page size of 0, every count would satisfy the comparison, even an empty page, and a loop would never end. CheckRowsOfPage therefore throws InvalidOperationException when PS is empty or the size is not positive, and both paging methods call it. CreateNextPageRequest also refuses an empty PN, because adding one to a page nobody chose would invent a starting point. These checks sit only in the new members, so assigning the properties raises nothing new.

For ordering, the comment on the SD field and on SortDirect both spell out that 1 means descending, and a caller has to write that number. I give it a name, SortDirectDescending, and add SortDescendingBy, which sets the field and the direction together. I do not add an ascending counterpart: the comments define only the descending value, and guessing the other one would be guessing at the protocol. SortDirect remains an int, so any value a caller already has still passes.

The private field names look like the names that go over the wire, and the base class probably collects them by reflection. That is why I add no instance field, not even a remembered first page or a row counter. The new constant is static and the rest are methods or constructors, so the set of transmitted fields should not grow. Since the collecting code lives elsewhere, comparing the serialised form of an identically filled request before and after is a worthwhile check.

Tests should pin the continuation first: all conditions equal, the page one higher, the original unchanged, and an unset field still unset. Then the comparison with counts just below, at and above the page size, and the exceptions for a missing page number, a missing size and a size of 0. A last case should confirm that SortDescendingBy("time") leaves SortField as "time" and SortDirect as 1.

@@ -1,3 +1,4 @@
+using System;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using BankProtocol.Zenvovel.VO.BankResponseVO;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 资金流水查询请求（funds_flow_query）
+    /// 每个实例对应一页查询，续查下一页时由 CreateNextPageRequest 生成新的请求，
+    /// 查询范围、每页条数与排序条件保持一致
     /// </summary>
     public class FundsflowQueryRequestVO : RequestVO
     {
@@ -37,7 +40,7 @@
         private string SF;
 
         /// <summary>
-        /// 排序方向（1 降序）
+        /// 排序方向（降序取值见 SortDirectDescending）
         /// </summary>
         private string SD;
 
@@ -48,6 +51,39 @@
 
         #endregion
 
+        #region 常量与构造
+
+        /// <summary>
+        /// 排序方向取值：降序
+        /// </summary>
+        public const int SortDirectDescending = 1;
+
+        /// <summary>
+        /// 创建空的查询请求
+        /// </summary>
+        public FundsflowQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 沿用上一页的查询条件，创建指定页码的查询请求
+        /// </summary>
+        /// <param name="previous">上一页的查询请求</param>
+        /// <param name="pageNumber">新请求的页码</param>
+        private FundsflowQueryRequestVO(FundsflowQueryRequestVO previous, long pageNumber)
+        {
+            // 直接复制传输字段，未设置的字段在新请求中仍保持未设置
+            this.U = previous.U;
+            this.FPI = previous.FPI;
+            this.PS = previous.PS;
+            this.SF = previous.SF;
+            this.SD = previous.SD;
+            this.SI = previous.SI;
+            this.PN = pageNumber.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// 获取对应的应答值对象
         /// </summary>
@@ -71,6 +107,56 @@
         {
             this.protocolName = EProtocolName.funds_flow_query.ToString();
         }
+
+        #region 翻页与排序
+
+        /// <summary>
+        /// 按指定字段降序查询
+        /// </summary>
+        /// <param name="sortField">排序字段</param>
+        public void SortDescendingBy(string sortField)
+        {
+            this.SortField = sortField;
+            this.SortDirect = SortDirectDescending;
+        }
+
+        /// <summary>
+        /// 根据本页实际返回的条数，判断是否可能还有下一页
+        /// </summary>
+        /// <param name="returnedRows">本页应答中的流水条数</param>
+        /// <returns>本页取满时为 true；总条数恰为整页时，下一页可能为空</returns>
+        public bool MayHaveNextPage(long returnedRows)
+        {
+            this.CheckRowsOfPage();
+            return returnedRows >= this.RowsOfPage;
+        }
+
+        /// <summary>
+        /// 创建下一页的查询请求，本请求保持不变
+        /// </summary>
+        /// <returns>查询条件相同、页码加一的新请求</returns>
+        public FundsflowQueryRequestVO CreateNextPageRequest()
+        {
+            this.CheckRowsOfPage();
+            if (string.IsNullOrEmpty(this.PN))
+            {
+                throw new InvalidOperationException("未设置当前页码，无法续查下一页");
+            }
+            return new FundsflowQueryRequestVO(this, this.CurPageNumber + 1);
+        }
+
+        /// <summary>
+        /// 检查每页条数是否可用于翻页
+        /// </summary>
+        private void CheckRowsOfPage()
+        {
+            if (string.IsNullOrEmpty(this.PS) || this.RowsOfPage <= 0)
+            {
+                throw new InvalidOperationException("每页条数必须大于 0，才能翻页查询");
+            }
+        }
+
+        #endregion
 
         #region 对外属性
 
@@ -93,7 +179,7 @@
         }
 
         /// <summary>
-        /// 当前页码（PN）
+        /// 当前页码（PN），续查下一页前必须已设置
         /// </summary>
         public long CurPageNumber
         {
@@ -102,7 +188,7 @@
         }
 
         /// <summary>
-        /// 每页条数（PS）
+        /// 每页条数（PS），翻页查询时必须大于 0
         /// </summary>
         public long RowsOfPage
         {
@@ -111,7 +197,7 @@
         }
 
         /// <summary>
-        /// 排序字段（SF）
+        /// 排序字段（SF），续查下一页时沿用
         /// </summary>
         public string SortField
         {
@@ -120,7 +206,7 @@
         }
 
         /// <summary>
-        /// 排序方向（1 降序）（SD）
+        /// 排序方向（降序取值见 SortDirectDescending）（SD），续查下一页时沿用
         /// </summary>
         public int SortDirect
         {
